Rank and Highlight ignore every term that has any NOT above it, even when the NOTs cancel out. The query `--cat` (or `NOT NOT cat`) matches the text "cat cat", yet it ranks 0 and nothing is highlighted. In `NOT (cat -dog)`, the presence of dog is what makes a text match, but dog is never counted or marked. Rank and Highlight should treat a term as positive when an even number of NOTs stand above it, and as negative only when the number is odd. That keeps relevance and highlighting consistent with what Matches accepts.

Rank and Highlight both get their leaves from Positive. Positive walks the tree with an explicit stack. It pushes the children of And and Or right before left, and it yields each Words leaf it reaches. A Not node falls through the switch with no matching case, so nothing under it is ever pushed. Its comment says this outright: a Not is never entered, so its subtree is skipped whole. The header comment gives the same rule in other words: only the leaves that are not under a NOT are visited.

That rule is right when a leaf sits under one NOT, but the parser allows NOTs to nest. ParseUnary returns new Not(ParseUnary()) for both the keyword and the '-' prefix, and its comment notes that `--cat` becomes Not(Not(cat)). Evaluate handles nesting correctly, because its Not case just negates the operand. So Matches treats `--cat` exactly like `cat`. Rank and Highlight, however, stop at the outer Not and never see the leaf. The cause is that Positive decides polarity by whether any Not is present, not by how many.

Take the query `--cat` and the text "cat cat". Split gives two words. Evaluate returns true, so Rank gets past the early return of zero. Positive pops the outer Not, finds no case for it, and yields nothing, so Rank returns 0. Highlight with open "[" and close "]" flags no word and returns "cat cat" unchanged. A text that satisfies the query therefore reports no relevance and no highlight, even though its only term occurs twice.

The nested case is less obvious. Take `NOT (cat -dog)` on "cat dog". The tree is Not(And(cat, Not(dog))). cat is found and dog is found, so the inner Not is false, the And is false, and the outer Not is true, so the text matches. Logically the query means "no cat, or a dog". Here the dog is what lets the text match, and dog sits under two NOTs. cat sits under one NOT and really is a negative term. Today both are dropped and the rank is 0. The rank ought to be 1, from dog, and Highlight ought to give "cat [dog]".

The fix belongs in Positive. Each stack entry will carry a flag saying whether an odd number of NOTs stand above that node. And and Or pass the flag on unchanged to both children. Not pushes its operand with the flag flipped. A Words leaf is yielded only when the flag is clear. Both callers consume the same enumerator, so fixing it once fixes Rank and Highlight together. Neither caller has to change.

Another fix suggests itself from the parser: fold Not(Not(x)) into x while building the tree. That only handles directly stacked NOTs such as `--cat` or `NOT -cat`. It does nothing for `NOT (cat -dog)`, where a parenthesised And lies between the two NOTs. It would also change the compiled tree for every caller, Evaluate included, just to fix a reporting problem. Counting polarity during the walk handles every depth and shape and leaves parsing and matching alone.

I also considered letting Positive enter Not nodes and then skipping leaves by some other test. The walk order already gives what Rank and Highlight need, though: leaves come out left to right because the right child is pushed before the left. A Not has a single operand, so pushing it alone does not disturb that order. Neither caller depends on the order in any case. Rank only sums, and Highlight only sets flags in an array. A flag carried alongside each node is the least invasive change.

Some cases keep their current behaviour. A leaf under exactly one NOT, such as dog in `cat -dog`, is still skipped, so "cat cat" still ranks 2. The Rank comment's example still holds: "cat dog" fails Evaluate and ranks 0 before any counting. A query with no NOT at all walks exactly as before, with every flag clear. A query made only of a single negation, such as `-dog` on "cat", still matches and still ranks 0 with nothing highlighted. Its only leaf is under an odd number of NOTs, so that zero is correct.

Some cases change, and a caller will notice them. Any query with a leaf under two, four or more NOTs now counts that leaf's occurrences in Rank and wraps its matched runs in Highlight. Rank stays zero for any text that fails Evaluate, because that check still comes first. Highlight still runs on non-matching texts, as it always has, and now marks doubly negated terms there too. That follows the existing behaviour for ordinary positive terms. The text between runs is still copied through unchanged.

Several comments will become wrong and need updating. The header's "not under a NOT" becomes "under an even number of NOTs". The comment in Positive explaining that a Not's subtree is skipped whole is no longer true. The Rank and Highlight summaries talk about positive terms without defining them, so each gains a sentence saying what positive now means. The ParseUnary comment on `--cat` is a natural place to note that Rank and Highlight now treat that cat as positive.

For the stack I will use a named tuple of the node and a boolean, and deconstruct it on pop. The `case Words leaf when !negated` guard does the selection. Negated leaves then fall through the switch silently, as Not nodes do today. I will avoid naming a tuple element Node, so it cannot be confused with the type. The And and Or cases stay one line each, as they are now.

Tests should cover the following. `--cat` against "cat cat" ranks 2 and highlights as "[cat cat]". `NOT (cat -dog)` against "cat dog" ranks 1 and highlights only dog. `cat -dog` keeps its rank of 2 on "cat cat" and 0 on "cat dog". `-dog` on "cat" ranks 0. `NOT NOT NOT cat` against "dog" matches but ranks 0, because three NOTs leave cat negative.

@@ -4,8 +4,8 @@
  * text. Matching splits the searched text into runs of letters and digits. It checks each leaf
  * against consecutive words, folding the text's characters with the same Fold that folded the
  * terms at compile time. Rank and Highlight reuse Split and MatchesAt, then visit only the leaves
- * that are not under a NOT. Instances come only from Get, and no method changes one after it is
- * built.
+ * that sit under an even number of NOTs, so a doubly negated term counts as positive. Instances
+ * come only from Get, and no method changes one after it is built.
  */
 using TalleLin.Collations;
 using TalleLin.Engine;
@@ -74,7 +74,9 @@
 
     /// <summary>
     /// The relevance — the count of positive term occurrences the text carries; zero for a
-    /// non-matching text.  A repeated term counts each occurrence once.
+    /// non-matching text.  A repeated term counts each occurrence once.  A term is positive when an
+    /// even number of NOTs stand above it: the cat of <c>--cat</c> counts, the dog of <c>-dog</c>
+    /// does not.
     /// </summary>
     public long Rank(string text)
     {
@@ -84,7 +86,8 @@
         if (!Evaluate(_root, text, words)) return 0;
         long rank = 0;
         // Every start position where a positive leaf matches adds one, and duplicate leaves count
-        // separately: query `cat cat` gives the text "cat" a rank of 2.
+        // separately: query `cat cat` gives the text "cat" a rank of 2, and so does `--cat` for the
+        // text "cat cat".
         foreach (var leaf in Positive(_root))
             for (int w = 0; w < words.Count; w++)
                 if (MatchesAt(leaf, text, words, w)) rank += 1;
@@ -97,7 +100,8 @@
     /// The text with every run of words matched by a<b>positive</b>term highlighted — each such run
     /// wrapped in the caller's<paramref name="open" />/<paramref name="close" />pair.  A run is a
     /// maximal stretch of matched words; an exact-term highlight covers the matched words, a prefix
-    /// highlight the whole prefixing word.  The text itself is unchanged.
+    /// highlight the whole prefixing word.  A term under an even number of NOTs is positive, so
+    /// <c>NOT (cat -dog)</c> marks dog but not cat.  The text itself is unchanged.
     /// </summary>
     public string Highlight(string text, string open, string close)
     {
@@ -197,19 +201,22 @@
 
     private static IEnumerable<Words> Positive(Node node)
     {
-        // Right is pushed before left, so leaves come out left to right; a Not is never entered,
-        // so its subtree is skipped whole.
-        var stack = new Stack<Node>();
-        stack.Push(node);
+        // Right is pushed before left, so leaves come out left to right. Each entry carries whether
+        // an odd number of NOTs stand above it: a Not is entered with that flag flipped, so a leaf
+        // under an even number of NOTs (`--cat`, or dog in `NOT (cat -dog)`) is positive.
+        var stack = new Stack<(Node Current, bool Negated)>();
+        stack.Push((node, false));
         while (stack.Count > 0)
         {
-            var current = stack.Pop();
+            var (current, negated) = stack.Pop();
             switch (current)
             {
-                case And and: stack.Push(and.Right); stack.Push(and.Left); break;
-                case Or or: stack.Push(or.Right); stack.Push(or.Left); break;
-                case Words leaf: yield return leaf; break;
-                // NOT contributes nothing to relevance and nothing to highlighting
+                case And and: stack.Push((and.Right, negated)); stack.Push((and.Left, negated)); break;
+                case Or or: stack.Push((or.Right, negated)); stack.Push((or.Left, negated)); break;
+                case Not not: stack.Push((not.Operand, !negated)); break;
+                case Words leaf when !negated: yield return leaf; break;
+                // a leaf under an odd number of NOTs contributes nothing to relevance and nothing
+                // to highlighting
             }
         }
     }
@@ -289,7 +296,7 @@
         {
             SkipSpaces();
             // The `++_i > 0` clause consumes the '-' and is always true once reached. NOT and '-'
-            // nest, so `--cat` is Not(Not(cat)).
+            // nest, so `--cat` is Not(Not(cat)), whose cat Rank and Highlight treat as positive.
             if (Keyword("NOT") || (_i < _text.Length && _text[_i] == '-' && ++_i > 0))
                 return new Not(ParseUnary());
             if (_i < _text.Length && _text[_i] == '(')
